Today a sidecar's build cost is only picked up when "cost" is an array of objects, each with "item" and "amount". A shorter form such as "cost": {"Wood": 10, "Stone": 4} is easy to write by hand but is silently ignored. The record ends up with an empty cost list, so the piece falls back to the default cost for its kind without any warning. Please accept the object form as well, with the same rounding and the same rule of dropping empty names and amounts that round to zero or less. The array form must keep working exactly as it does now.

Near the end of Read, the cost loop walks Json.Objects(r, "cost"). For each element it takes Json.S(c, "item"), rounds Json.F(c, "amount") with Math.Round, and adds a pair to m.cost only when the name is non-empty and the amount is above zero. Json.Objects is also used for keys like render_parts and snap_points that can be missing, so it probably yields nothing when the key is absent. For an object value it most likely yields nothing as well, since it is meant to walk arrays of objects. So a cost written as a name-to-amount object is parsed by Json.Parse and then dropped. m.cost stays the empty list the field initialiser creates. The builder only uses the sidecar cost when meta.cost.Count is greater than zero and otherwise takes the kind's default, so the author's cost is lost without a trace.

The fix is to branch on the shape of the "cost" value. If r holds "cost" as a Dictionary<string, object>, each key is an item name and the amount is read with Json.F on that inner dictionary under the same key. Otherwise the existing array walk runs unchanged. The same test already appears a few lines earlier for cauldron_target: TryGetValue followed by a type check. I reuse that pattern rather than inventing a new accessor on Json, which lives elsewhere and which I should not redefine.

The rounding and filtering should not be copied into two branches, because they would drift apart. I move them into a small static helper next to Box that takes the cost list, an item name and the raw float. It rounds with Math.Round, checks for an empty name and a positive amount, and adds the pair. Both branches call it, so both forms round halves to even and drop the same entries. The comment about half-to-even rounding moves with the code into the helper, so it stays true. I make the helper private because nothing outside needs it, and Box keeps its signature.

Two examples. Take a text whose cost is {"Wood": 4, "Stone": 2.5}. Now m.cost is empty and the builder uses the default. With the change, m.cost holds Wood 4 and Stone 2, since 2.5 rounds to even. Take cost as [{"item": "Wood", "amount": 3.5}, {"amount": 2}]. That gives Wood 4 both before and after, and the second entry is still dropped for lacking an item name.

Edge cases in the object form. A value that is not a number, such as a string or nested object, probably comes back from Json.F as 0 and is dropped, like a bad amount in the array form. An empty key is dropped by the name check. A value of 0.4 rounds to 0 and is dropped. Keys cannot repeat inside one parsed Dictionary<string, object>, so duplicate handling only matters for the array form, which keeps adding repeated items as separate pairs as before. Entries follow the dictionary's key order, which in practice is probably the order they appear in the text. The builder likely does not depend on order anyway.

Nothing else in Read changes. m.cost is still created non-null, a missing "cost" key still leaves it empty, and every other field is read exactly as before. The doc comment on the cost field now says both forms are accepted and pass through the same rounding. The header comment says cost may also be an object, because it currently claims every list is walked as an object array.

Callers see only one difference: object-form sidecars now get their cost instead of the default. Meta.cost keeps its type and stays non-null, so meta.cost.Count and the code that builds requirements from it work unchanged.

A test should cover the object form with whole, half and sub-half amounts (4, 2.5, 0.4 giving 4, 2 and nothing). It should also cover an array-form text giving the same pairs as today, a missing key giving an empty non-null list, and a "cost" that is a number or string giving an empty list.

@@ -2,7 +2,8 @@
  * Turns a JSON text into a Meta record of collider boxes, snap points, render parts, hinged
  * interactive components, effect anchors, build cost and placement flags. Read parses the text
  * with Json.Parse, copies root scalars through the Json.S, F and B accessors, then walks each
- * object array and builds typed entries, using Box for every collider entry. Nested components
+ * object array and builds typed entries, using Box for every collider entry; cost alone may also
+ * be an object that maps item names to amounts. Nested components
  * repeat the same part and box parsing at their own level. Read makes no further calls, so one
  * call per text gives a finished Meta.
  */
@@ -63,7 +64,8 @@
         public MetaBox cauldron_target;
         /// <summary>
         /// Created non-null, so a record with no valid cost entries ends up with an empty list
-        /// rather than null.
+        /// rather than null. Filled from either an array of item/amount objects or an object
+        /// mapping item names to amounts; both forms share the same rounding and filtering.
         /// </summary>
         public List<KeyValuePair<string, int>> cost = new List<KeyValuePair<string, int>>();
         public string station, material;
@@ -91,6 +93,19 @@
                 size_unity_xyz = Json.Floats(o, "size_unity_xyz"),
                 rotation_unity_xyzw = Json.Floats(o, "rotation_unity_xyzw")
             };
+        }
+
+        /// <summary>
+        /// Rounds one cost amount and adds it when the item name is non-empty and the rounded
+        /// amount is positive; used by both the array and the object form of cost.
+        /// </summary>
+        private static void AddCost(List<KeyValuePair<string, int>> cost, string item, float raw)
+        {
+            // Math.Round rounds halves to even, so 2.5 gives 2, 3.5 gives 4 and 0.4 gives 0,
+            // which the check below then drops together with entries lacking an item name.
+            int amount = (int)Math.Round(raw);
+            if (!string.IsNullOrEmpty(item) && amount > 0)
+                cost.Add(new KeyValuePair<string, int>(item, amount));
         }
 
         internal static Meta Read(string text)
@@ -151,14 +166,19 @@
             // Only an object value becomes a target; any other value leaves cauldron_target null.
             if (r.TryGetValue("cauldron_target", out ct) && ct is Dictionary<string, object>)
                 m.cauldron_target = Box((Dictionary<string, object>)ct);
-            foreach (var c in Json.Objects(r, "cost"))
+            object cv;
+            // Cost is either an object mapping item names to amounts or an array of objects with
+            // item and amount; both go through AddCost.
+            if (r.TryGetValue("cost", out cv) && cv is Dictionary<string, object>)
             {
-                string item = Json.S(c, "item");
-                // Math.Round rounds halves to even, so 2.5 gives 2, 3.5 gives 4 and 0.4 gives 0,
-                // which the check below then drops together with entries lacking an item name.
-                int amount = (int)Math.Round(Json.F(c, "amount"));
-                if (!string.IsNullOrEmpty(item) && amount > 0)
-                    m.cost.Add(new KeyValuePair<string, int>(item, amount));
+                var cm = (Dictionary<string, object>)cv;
+                foreach (var k in cm.Keys)
+                    AddCost(m.cost, k, Json.F(cm, k));
+            }
+            else
+            {
+                foreach (var c in Json.Objects(r, "cost"))
+                    AddCost(m.cost, Json.S(c, "item"), Json.F(c, "amount"));
             }
             m.station = Json.S(r, "station");
             m.material = Json.S(r, "material");
